When maintenance info is supplied for a consumable status, the status text should gain colour marks only for colours that really report the relevant level. Two things go wrong today. If no colour matches, the text still comes back with a stray space at its end. And a reported status text that has no known numeric value is treated as value 0, so a colour could be marked on the strength of text nobody recognises. With no matching colour the message should come back exactly as it was, and unrecognised text should never count as a match. Messages with genuine marks must stay as they are.

The marking code has two stages. IsEqualStatusValue decides whether one colour's reported status equals the level held in StatusValue, and MakeCymkString glues the resulting marks onto the message. Each stage has a case it answers wrongly, and both concern the same question: what happens when no colour genuinely qualifies. I want to settle them together, because fixing only one leaves the status text still misleading or still untidy.

The first case is in the joining. Both the ink branch and the drum branch return uStatusStr, a space, and whatever MakeCymkStringCore gives back, without looking at whether it gave anything back. The summary above the method even records the consequence: with no matching colour the result is uStatusStr plus a trailing space. That is a documented accident rather than something useful, since the space exists only to separate the message from the marks.

Take an ink entry with the message "Replace Toner" and maintenance info in which none of ids 49, 50, 51 and 52 is at the entry's level. The present lines return "Replace Toner " with fourteen characters, while the message itself has thirteen. Under the new lines the marks string is empty, so the thirteen-character message comes back untouched. If ids 50 and 52 do match, the text is "Replace Toner (C)(Y)" both before and after, because the separator is still a single space.

This matters beyond looks. The device list export and the discovery code assign the result of GetStatusString directly to StatusString, passing the maintenance hex string along. A trailing space therefore ends up in the device data and the exported value, where it makes two otherwise equal messages compare as different, depending only on whether maintenance info happened to be available.

The second case is in the reverse lookup. The code searches LogMibParser.StatusInt2String for a pair whose Value equals the reported text, using FirstOrDefault, and reads Key from the result. When nothing matches, FirstOrDefault yields a default pair and its Key is 0. From there a failed lookup cannot be told apart from a successful lookup of key 0, and the comparison with StatusValue goes ahead regardless.

As an example, suppose id 49 carries the text "Unexpected", no pair has that Value, and StatusValue is 0. Today key becomes 0, the inequality test is false, and the method returns true, so black is marked. With the new lines the loop finishes without finding the text and the method returns false. For a StatusValue of 3 the answer is false under both versions, which is why the flaw shows only for a level whose numeric value is 0. Whether any StatusLevel used by the entries has that value still has to be checked; even if none does, the method is public and should not give a wrong answer for it.

For the lookup I considered Any with a condition on both Key and Value, which is shorter. It would quietly change another rule, though: the present comment says that if several keys share one text, the first wins, and Any would accept every one of them. I have no reason to alter that here, so I walk the pairs in the same order and let the first one with the reported text decide. Testing the default pair for a null Value would also work, but it relies on a quirk of the default that the next reader has to work out again.

For the joining, trimming the end of the finished string is tempting, but it would also strip a space that belonged to the message as supplied. Checking the marks before adding the separator leaves the message alone. Since the ink and drum branches need exactly the same rule, I put it in one small private helper that both call, rather than repeating the condition twice. The id lists, the labels and their order stay where they are, as does the branch that returns early for drums when key 99 is present.

The comments have to follow. The summary on MakeCymkString currently promises the trailing space, so it must say instead that the message is unchanged when no colour matches. The summary on IsEqualStatusValue mentions only a missing id and should cover unknown text too. GetStatusString describes its last case as the message with colour marks, which reads as though marks are always there, so I word that one conditionally. No signature changes, so existing callers keep compiling.

Tests should pin down the message coming back exactly equal to its input when no colour matches, once for ink and once for drum, and a single separating space when one or more colours do match. For IsEqualStatusValue I would cover a missing id, a known text at the entry's level, a known text at another level, and an unknown text. The unknown text should be tried against a StatusValue of 0 in particular, as StatusValue is a public field and can be set directly, and that is the only value where the old and new answers differ.

@@ -76,9 +76,9 @@
             }
 
             /// <summary>
-            /// Returns uStatusStr unchanged when the hex string cannot be parsed or the type is
-            /// neither ink nor drum; otherwise it appends a space and the marks, so with no
-            /// matching colour the result is uStatusStr plus a trailing space.
+            /// Returns uStatusStr unchanged when the hex string cannot be parsed, the type is
+            /// neither ink nor drum, or no colour matches; otherwise it appends a single space
+            /// and the marks.
             /// </summary>
             public string MakeCymkString(string uStatusStr, string brMaintenanceInfoHexString)
             {
@@ -92,7 +92,7 @@
                     // with Y, and the marks come out in that order.
                     List<int> ids = new List<int> { 49, 50, 51, 52 };
                     List<string> cmyks = new List<string> { "BK", "C", "M", "Y" };
-                    return uStatusStr + " " + MakeCymkStringCore(maintenanceInfo, ids, cmyks);
+                    return AppendMarks(uStatusStr, MakeCymkStringCore(maintenanceInfo, ids, cmyks));
                 }
                 else if (ConsumableType == ConsumableTypeEnum.Drum)
                 {
@@ -104,10 +104,22 @@
                     // order, sets the mark order.
                     List<int> ids = new List<int> { 127, 118, 119, 120 };
                     List<string> cmyks = new List<string> { "BK", "C", "M", "Y" };
-                    return uStatusStr + " " + MakeCymkStringCore(maintenanceInfo, ids, cmyks);
+                    return AppendMarks(uStatusStr, MakeCymkStringCore(maintenanceInfo, ids, cmyks));
                 }
 
                 return uStatusStr;
+            }
+
+            /// <summary>
+            /// Joins the message and marks such as "(C)(Y)" with one space. The space is only a
+            /// separator, so without marks the message is returned as it is.
+            /// </summary>
+            private static string AppendMarks(string uStatusStr, string marks)
+            {
+                if (string.IsNullOrEmpty(marks))
+                    return uStatusStr;
+
+                return uStatusStr + " " + marks;
             }
 
             private string MakeCymkStringCore(Dictionary<int, string> brMainteanceInfoDic, List<int> ids, List<string> cymks)
@@ -123,21 +135,27 @@
             }
 
             /// <summary>
-            /// A missing id counts as not equal rather than throwing.
+            /// A missing id counts as not equal rather than throwing, and so does a reported text
+            /// that has no numeric key.
             /// </summary>
             public bool IsEqualStatusValue(Dictionary<int, string> brMaintenanceInfoDic, int id)
             {
                 if (!brMaintenanceInfoDic.ContainsKey(id))
                     return false;
 
-                // Reverse lookup from the reported status text to its numeric key. FirstOrDefault
-                // gives a default pair with key 0 when no text matches, so unknown text equals
-                // only a StatusValue of 0, and if several keys share one text the first wins.
-                uint key = LogMibParser.StatusInt2String.FirstOrDefault(pair => pair.Value == brMaintenanceInfoDic[id]).Key;
-                if (StatusValue != key)
-                    return false;
-
-                return true;
+                string reportedText = brMaintenanceInfoDic[id];
+
+                // Reverse lookup from the reported status text to its numeric key. If several keys
+                // share one text the first wins.
+                foreach (var pair in LogMibParser.StatusInt2String)
+                {
+                    if (pair.Value == reportedText)
+                        return pair.Key == StatusValue;
+                }
+
+                // Unknown text has no level at all, so it must not be taken for the level whose
+                // value is 0.
+                return false;
             }
         }
 
@@ -334,7 +352,8 @@
 
         /// <summary>
         /// Returns an empty string when no message exists, the plain message when no hex string is
-        /// given, and otherwise the message with colour marks.
+        /// given, and otherwise the message, followed by colour marks only when the code is in the
+        /// table and at least one colour matches its level.
         /// </summary>
         public static string GetStatusString(string strCode, MessageConstants.LanguageId lang, ModelType type, string brMaintenanceInfoHexString = null)
         {
